The wizard's last button always reads "Create", so a host that embeds the wizard in a longer flow cannot give it a fitting caption such as "Finish". Let the host choose that caption through a CreateButtonText property. "Create" should remain the default and stand in for a blank value, and a change made while the data-source step is showing should appear at once.

On the data-source step the button state code assigns the literal "Create" to NextButton.Content, right beside enabling both buttons. The control already has a host-facing setting, IsWrapped, for being placed inside something larger, yet the wording of the final action is fixed. A host that handles OnCreate by moving on to its own summary page still shows a button that promises creation. The event itself is fine; only the caption is out of the host's reach.

I want a plain string property next to IsWrapped, with the state code reading the stored value in place of the literal. Deriving the caption from IsWrapped is tempting, but being wrapped does not say what the outer flow does next, and hosts that already set it would see their text change. Letting the host write to NextButton directly is no better, because the state code assigns the content again each time the data-source step is entered. The wizard has to own the value and apply it itself.

Timing is the main subtlety. If the property only stored the text, setting it while the data-source step is showing would have no visible effect until the step was entered again. So the setter also updates the button, but only when DataSourceStep is visible. On the first step it must leave the button alone, since the caption there belongs to moving forward, not to creating. The stored text is then picked up when the second step appears. Setting it before Initialize should be harmless too, since Initialize probably settles the button for the first step anyway, though that is worth checking.

A null, empty or whitespace caption would leave an unlabelled button on the step that raises OnCreate, so I treat it as a request for the default. That also gives a host a simple way to undo its choice. With nothing set, the data-source step shows "Create" both today and afterwards. With "Finish" set on the first step, today's code has nowhere to put it and the second step reads "Create"; with the property it reads "Finish". Setting "   " afterwards, with the second step still showing, brings "Create" back immediately, and the getter returns "Create" as well.

The comment in HandleNext says the button reads Create on that step, which would hold only for the default, so it has to mention the property. Validation and the raising of OnCreate do not depend on the caption and need no change. A test should pin down the untouched default, a caption set before the second step is reached, one set while it is showing, the blank fallback, and that setting a caption on the first step leaves that step's button text as it was.

@@ -141,7 +141,7 @@
             {
                 BackButton.IsEnabled = true;
                 BackButton.Visibility = Visibility.Visible;
-                NextButton.Content = "Create";
+                NextButton.Content = createButtonText;
                 NextButton.IsEnabled = true;
                 return;
             }
@@ -149,8 +149,8 @@
 
         private void HandleNext()
         {
-            // A failed Validate leaves the current step shown; on the data-source step Next reads
-            // Create and raises OnCreate.
+            // A failed Validate leaves the current step shown; on the data-source step Next shows
+            // CreateButtonText ("Create" by default) and raises OnCreate.
             if (MvcStep.Visibility == Visibility.Visible && MvcStep.Validate())
             {
                 NavigateToPage(DataSourceStep);
@@ -191,5 +191,28 @@
         }
 
         public bool IsWrapped { get; set; }
+
+        private const string DefaultCreateButtonText = "Create";
+        private string createButtonText = DefaultCreateButtonText;
+
+        /// <summary>
+        /// Caption of the Next button on the data-source step, for hosts where finishing the
+        /// wizard does not create anything yet. A blank value restores the default, "Create".
+        /// </summary>
+        public string CreateButtonText
+        {
+            get { return createButtonText; }
+            set
+            {
+                createButtonText = string.IsNullOrWhiteSpace(value) ? DefaultCreateButtonText : value;
+
+                // On the first step the button keeps its own caption; SetNextState applies the
+                // new one when the data-source step is reached.
+                if (DataSourceStep.Visibility == Visibility.Visible)
+                {
+                    NextButton.Content = createButtonText;
+                }
+            }
+        }
     }
 }
